When one field of an attribute table cannot be read, FieldsSelectorControl lets the raw error escape with no hint of which field caused it. The list then holds only the fields before the failure, which looks like a complete short table, and the rebuild leaves the status count alone.

A failure while reading a field's definition, field info or column texts should surface as an InvalidOperationException giving the field's index and, when known, its name, with the original error as inner exception. After any failed read or filter call the list should be empty. The status count should match the rows after every rebuild.

The rebuild in RefreshFieldsInfo walks GetFieldInfo and, for each entry that passes FilterField, creates a ListViewItem and adds it to the list view straight away. Reading and displaying are therefore interleaved. If the third field fails, the first two are already on screen when the exception leaves the method, and the finally block only resumes drawing. The user sees a short but tidy list, which is worse than an empty one, because nothing about it says that fields are missing.

The exception itself is the second half of the problem. Each yield in GetFieldInfo calls get_Field and, in four of the five loops, get_FieldInfo directly inside the FieldEntry constructor call. These are calls into ArcGIS objects, and an error there typically carries a generic text. Neither the loop position nor the name is attached to it, although the code knows the index in every loop and the name as well in the two loops that follow an ordered field set.

A plain example: a layer without an ordered set has OBJECTID, NAME and SHAPE at indexes 0, 1 and 2, and get_FieldInfo(1) throws with the text "Unspecified error". Under the present lines OBJECTID gets its row, then the bare exception goes up and the list keeps that one row. With the new behaviour the caller gets an InvalidOperationException reading "The field 'NAME' at index 1 could not be read: Unspecified error", and the list holds no rows.

A second example uses an ordered set whose first name is B, found at index 3 of the table collection, where get_Field(3) throws. Today the error says nothing about B. Afterwards the message names 'B' and index 3, because the name comes from the set and does not depend on the failing field object. I report the collection index and not the position in the set, since that is what FieldEntry.Index already stores.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the loop bodies. The natural shape is a small method that reads one entry, catches, and returns a finished FieldEntry for the iterator to yield. The five loops differ only in where the field and its info come from, so I pass these two reads as lambdas. They run before the method returns, so capturing the loop variable is harmless.

In the loops without an ordered set the name is not known beforehand. There I take it from the field as soon as get_Field has succeeded, so that a failure of the field info can still be reported by name. If get_Field itself fails, only the index is known, and the message says just that. A null field is not asked for its name; it still goes to the FieldEntry constructor as it does now, and whatever is thrown on that path gains the index.

Reading an entry is not the last point of failure. The row creation asks the entry for its name, alias and type, and these go back to the same field and field info objects. So building the row needs the same treatment. I move it into its own method which remembers the name once it has been read, so a failing alias or type label is reported with both name and index. The entry's own index is a stored integer and safe to use while handling the error.

I considered skipping the unreadable field and listing the rest. That keeps the control usable, but it hides a field the user may be looking for, and an honest version would need a visible warning, probably a new localized text. Failing with a precise message keeps the decision with the host form. It also stays closer to the present contract, where a failed read already ends the rebuild with an exception.

The change of exception type is deliberate and is the one thing a caller could trip over. Code that catches the specific interop exception around an assignment would no longer match, so any such handler still has to be checked. The original exception stays available as InnerException, and its text is repeated in the message, so no information is lost. One fixed type is also easier to handle than the varied types that different error codes can produce.

To avoid the partial list, I gather all rows in a local list first and add them to the control only after the last one has been built. The existing clearing of old rows happens before that, so a failure leaves zero rows. I keep adding the rows one by one with Items.Add and do not switch to a range call: the list view may raise its item events differently for the two, and there is no reason to touch that here.

Exceptions thrown by FilterField are different. The predicate belongs to the host, and it may throw something the host expects to catch, so I do not wrap them. They do benefit from the collecting step: where a predicate that throws on the third field leaves two rows today, it leaves none afterwards. The predicate still receives the raw IField and is still asked before the row is built, so the alias and type of a rejected field are not read for a row.

The rebuild itself does not update the status count. After a clear followed by a failure, nothing in the method corrects it, and the label can go on reporting the previous table. I call CountCheckedFields in the finally block after EndUpdate, so it covers success, an empty result and failure alike. With an empty list it passes 0 and 0 as its counts. On a successful rebuild the label probably already agrees, and an extra count there is cheap.

Some errors stay as they are. FieldCount, get_FieldName and FindField run before a particular field has been located, so there is no reliable index to report, and I leave those exceptions untouched. They also pass through the same finally block and find no rows added yet, so the list is empty and the count correct. The documentation of AttributeTable should mention the new exception and that its change event is not raised when the rebuild fails.

A test should use a fake attribute table with three fields whose second field info throws. It should check the exception type, that the message contains the name and index 1, that InnerException is the thrown instance, and that Fields is empty afterwards. Variants are worth having for a failing get_Field without an ordered set, where only the index appears, for the same with an ordered set, where the name appears too, and for a throwing filter, whose exception must arrive unwrapped. A healthy table should still list the same names, aliases and types, all unchecked.

@@ -80,8 +80,12 @@
 
     /// <summary>
     /// Assigning, even the same table again, rebuilds every row, which leaves all fields unchecked,
-    /// and then raises AttributeTableChanged.
-    /// </summary>
+    /// and then raises AttributeTableChanged. If the rebuild fails, the list is left empty and the
+    /// event is not raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A field could not be read; the message gives its index and, when known, its name.
+    /// </exception>
     [DefaultValue(null)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -293,9 +297,10 @@
               string fieldName = fieldInfoSet.get_FieldName(i);
               int layerFieldsIndex = layerFields.FindField(fieldName);
               if (layerFieldsIndex >= 0)
-                yield return new FieldEntry(layerFields.get_Field(layerFieldsIndex),
-                                            fieldInfoSet.get_FieldInfo(i))
-                                              { Index = layerFieldsIndex };
+                yield return ReadFieldEntry(layerFieldsIndex,
+                                            fieldName,
+                                            () => layerFields.get_Field(layerFieldsIndex),
+                                            () => fieldInfoSet.get_FieldInfo(i));
             }
           }
           else
@@ -303,9 +308,10 @@
             int fieldCount = layerFields.FieldCount;
             for (int i = 0; i < fieldCount; i++)
             {
-              yield return new FieldEntry(layerFields.get_Field(i),
-                                          layerFields.get_FieldInfo(i))
-                                            { Index = i };
+              yield return ReadFieldEntry(i,
+                                          null,
+                                          () => layerFields.get_Field(i),
+                                          () => layerFields.get_FieldInfo(i));
             }
           }
         }
@@ -319,9 +325,10 @@
               string fieldName = fieldInfoSet.get_FieldName(i);
               int tableFieldsIndex = tableFields.FindField(fieldName);
               if (tableFieldsIndex >= 0)
-                yield return new FieldEntry(tableFields.get_Field(tableFieldsIndex),
-                                            fieldInfoSet.get_FieldInfo(i))
-                                              { Index = tableFieldsIndex };
+                yield return ReadFieldEntry(tableFieldsIndex,
+                                            fieldName,
+                                            () => tableFields.get_Field(tableFieldsIndex),
+                                            () => fieldInfoSet.get_FieldInfo(i));
             }
           }
           else
@@ -329,9 +336,10 @@
             int fieldCount = tableFields.FieldCount;
             for (int i = 0; i < fieldCount; i++)
             {
-              yield return new FieldEntry(tableFields.get_Field(i),
-                                          tableFields.get_FieldInfo(i))
-                                            { Index = i };
+              yield return ReadFieldEntry(i,
+                                          null,
+                                          () => tableFields.get_Field(i),
+                                          () => tableFields.get_FieldInfo(i));
             }
           }
         }
@@ -347,7 +355,7 @@
           int fieldCount = fields.FieldCount;
           for (int i = 0; i < fieldCount; i++)
           {
-            yield return new FieldEntry(fields.get_Field(i), null) { Index = i };
+            yield return ReadFieldEntry(i, null, () => fields.get_Field(i), () => null);
           }
         }
       }
@@ -483,29 +491,94 @@
         // BeginUpdate sits inside the try so EndUpdate in finally always resumes drawing,
         // including when GetFieldInfo throws.
         fieldsListView.BeginUpdate();
+
+        // Every row is built before the first one is added, so a failure leaves the list empty
+        // instead of showing only the fields that precede the unreadable one.
+        var rows = new List<ListViewItem>();
         foreach (var fieldInfo in GetFieldInfo(AttributeTable))
         {
-          // The filter sees the raw IField, not the FieldEntry wrapper.
+          // The filter sees the raw IField, not the FieldEntry wrapper; its exceptions are passed
+          // on unchanged.
           if (FilterField != null && !FilterField(fieldInfo.Field))
             continue;
 
-          ListViewItem item = new ListViewItem();
-
-          item.Text = fieldInfo.Name;
-          item.Name = fieldInfo.Name;
-          // Column 0 holds the name, 1 the alias and 2 the type label; these positions are the
-          // SubItems indexes ColumnSorter reads.
-          item.SubItems.AddRange(new[] { fieldInfo.DisplayAlias, global::IxdaVan.GeodatabaseExtensions2.GetFieldTypeLabel(fieldInfo.Type) });
-          item.Tag = fieldInfo;
-          // Every rebuilt row starts unchecked, whatever was checked before.
-          item.Checked = false;
-          fieldsListView.Items.Add(item);
-        }
+          rows.Add(CreateFieldRow(fieldInfo));
+        }
+
+        foreach (var row in rows)
+          fieldsListView.Items.Add(row);
       }
       finally
       {
         fieldsListView.EndUpdate();
-      }
+
+        // Keeps the status in step with the rows, also when the rebuild failed or added none.
+        CountCheckedFields();
+      }
+    }
+
+    /// <summary>
+    /// Reads one field with its optional field info. Any failure is rethrown with the index and,
+    /// when known, the name of the field; fieldName may be null, and the name is then taken from
+    /// the field once that has been read.
+    /// </summary>
+    private static FieldEntry ReadFieldEntry(int index, string fieldName, Func<IField> getField, Func<IFieldInfo> getFieldInfo)
+    {
+      try
+      {
+        IField field = getField();
+        if (fieldName == null && field != null)
+          fieldName = field.Name;
+
+        return new FieldEntry(field, getFieldInfo()) { Index = index };
+      }
+      catch (Exception ex)
+      {
+        throw CreateFieldReadException(index, fieldName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the unchecked row of a field; name, alias and type are read from the field here, so
+    /// failures are reported in the same way as in ReadFieldEntry.
+    /// </summary>
+    private static ListViewItem CreateFieldRow(FieldEntry fieldInfo)
+    {
+      string fieldName = null;
+      try
+      {
+        fieldName = fieldInfo.Name;
+
+        ListViewItem item = new ListViewItem();
+
+        item.Text = fieldName;
+        item.Name = fieldName;
+        // Column 0 holds the name, 1 the alias and 2 the type label; these positions are the
+        // SubItems indexes ColumnSorter reads.
+        item.SubItems.AddRange(new[] { fieldInfo.DisplayAlias, global::IxdaVan.GeodatabaseExtensions2.GetFieldTypeLabel(fieldInfo.Type) });
+        item.Tag = fieldInfo;
+        // Every rebuilt row starts unchecked, whatever was checked before.
+        item.Checked = false;
+        return item;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFieldReadException(fieldInfo.Index, fieldName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes which field could not be read and keeps the original error as inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateFieldReadException(int index, string fieldName, Exception innerException)
+    {
+      string message;
+      if (string.IsNullOrEmpty(fieldName))
+        message = String.Format("The field at index {0} could not be read: {1}", index, innerException.Message);
+      else
+        message = String.Format("The field '{0}' at index {1} could not be read: {2}", fieldName, index, innerException.Message);
+
+      return new InvalidOperationException(message, innerException);
     }
 
     /// <summary>
